Files of one PAR set do not always get the same base name, so they can be grouped apart. A second copy such as "set.vol03+04 (2).par2" keeps its volume part, an index file such as "Title.Vol 3.par2" or "Title.Vol.par2" loses part of its title, and a name that is only a number in brackets becomes empty. A partly downloaded PAR1 file is not recognised as a PAR file, though a partial PAR2 is, and other partial files lose the wrong extension. Copies, volumes, index and partial files should all give the set's name. Ordinary names must keep today's result.

The base name is what ties the files of a set together: the auto-download code and the download wizard both pass a file name without its folder to GetBasename and use the result as the name of the group. The function is therefore only useful if every file of a set gives the same answer. Reading the string handling with that in mind, I find several kinds of name for which it does not, and they all come down to tests being made on the wrong piece of text.

The first is the second copy of a volume. GetPar2Basename takes off ".par2", looks at what follows the last dot and asks IsVolNN whether it is a volume part. For "set.vol03+04 (2).par2" that piece is "vol03+04 (2)". The bracket is not among the characters IsVolNN allows, so the volume part stays. FixBasename then probably drops the number through RemoveNum, and the result is "set.vol03+04", while the first copy gives "set".

The cause is order: the copy number has to be out of the way before the volume test, not after it. I could strip it from the file name at the top of GetPar2Basename, but FixBasename would then strip again, and "a (1) (2).par2" would lose two numbers where it loses one today. So I test on a stripped string and hand back the untouched name when no volume part is found. That keeps the result for names without a volume as it is.

The second kind is the opposite mistake, taking a title for a volume. IsVolNN accepts "vol" followed by any run of digits, signs, underscores and spaces, including an empty run. "Title.Vol 3.par2" is an index file, but its last piece "Vol 3" passes and the base name becomes "Title". A real volume of the same set, "Title.Vol 3.vol00+01.par2", loses only its last piece and gives "Title.Vol 3". The index is thus parted from its own volumes.

I want two conditions here: at least one digit, and no space straight after "vol". With them "Vol 3" and a bare "Vol" stay in the title, and both the index and the volume above give "Title.Vol 3". The forms that the present comment lists, "vol000+01", "vol3-5" and "vol_1", still pass. A space between two numbers, as in "vol03 04", also stays allowed, since that may well be a plus sign that was lost on the way.

A stricter rule would ask for two numbers with a sign between them. It would also save "Title.Vol3.par2", which today gives "Title" and will go on doing so. But it would refuse "vol_1", which the code accepts on purpose, and a plain "vol01", which some posts may use. From the name alone "Vol3" cannot be told from a volume, so I leave that case rather than break names that work. The cost of my rule is that "set.vol 03+04.par2" now keeps its last piece, which I accept.

The digit condition matters for the first fix as well. Once the copy number is taken off before the test, "Title.Vol (3).par2" offers "Vol" with an empty tail. If an empty tail still passed, the result would drop to "Title", where today the bracket protects the word. With a digit required, the piece is refused and the name goes on to FixBasename as it was. The two fixes therefore belong together.

The third kind is a name that is nothing but a number. RemoveNum cuts at the last opening bracket and trims, so "(12)" becomes an empty string. "(12).par2" and "(13).par2" would then share one empty base name although they have nothing in common. I let RemoveNum return its input when nothing is left in front of the bracket, so these give "(12)" and "(13)". "hello (12)" still gives "hello", and "hello ()" still loses its empty brackets, because there is a name in front.

The fourth concerns partial downloads. IsPar1File looks at the last four characters of the path exactly as it receives it. If the in-progress marker follows the extension, those characters belong to the marker and the answer is false. The PAR2 test takes the marker off first, and GetPar1Basename probably does too, but GetBasename never gets there for a partial PAR1 file, because the test has already said no. The name falls through to the general branch.

I take the marker off at the start of IsPar1File, after the null check, and measure the length afterwards, since a short name with a long marker would otherwise pass the length test and then be indexed out of range. I pass the path in its own case instead of lowering it, because the base name function has to find the same marker in the original spelling. If the two disagreed, the four characters cut off would come from the wrong end.

The general branch of GetBasename has the same gap. It asks for the file name without its extension while the marker may still be attached. If the marker is itself an extension, a partial "set.rar" probably loses only the marker there and comes out as "set.rar", while the finished file gives "set". Taking the marker off before the extension brings both to the same name. A finished file carries no marker, so its result should not move.

Recognising partial PAR1 files reaches beyond base names, because IsPar1File also guards repair, verification and IsParFile. That is wanted: a partial PAR2 file already passes the matching test. GetRecoverySetID will now try to read such a file, and since it catches any exception and returns null, a reader that gives up does no harm. What Par1Reader makes of a file with holes in it still has to be checked, so I say in the comment only that an ID may be found early.

I put the volume removal in a small private function beside IsVolNN, so GetPar2Basename reads as two steps: take off the extension, then the volume part. No public signature changes, and a caller that passes a plain name such as "set.par2", "set.vol03+04.par2" or "set.p01" gets "set" as before. For "set (3).vol03+04 (2).par2" the new function returns "set (3)", which FixBasename can then reduce to "set".

Tests should pin down the agreement, not just single results. For one set, the index, a volume and a second copy of that volume should give equal base names, once for "set" and once for "Title.Vol 3". Beyond that I want "Title.Vol.par2" to keep its last word, "vol_1" and "vol3-5" still to be removed, "a (1) (2).par2" to give "a (1)", and "(12).par2" to give "(12)". Partial names should be built with the program's own marker, for a PAR1 file and for a plain data file, and compared with the finished names.

@@ -27,9 +27,14 @@
 		/// </summary>
 		public static bool IsPar1File(string path)
 		{
+			if (path == null)
+				return false;
+			// The incomplete-download marker is removed first, so a partial PAR1 is still
+			// recognised. The case is kept: GetPar1Basename must find the same marker.
+			path = FileNameUtil.RemoveIncomplete(path);
 			// Detects PAR1 names by their 4-character tail: ".par", or ".pNN"/".qNN" with two
 			// digits; e.g. "a.p07" or "a.q12".
-			if (path == null || path.Length < 4)
+			if (path.Length < 4)
 				return false;
 			if (path[path.Length - 4] != '.' )
 				return false;
@@ -61,14 +66,7 @@
 			// For example "set.vol03+04.par2" becomes "set.vol03+04", then "set".
 			if (filename.ToLower().EndsWith(".par2"))
 				filename = filename.Substring(0, filename.Length - ".par2".Length);
-			int i = filename.LastIndexOf('.');
-			if (i != -1)
-			{
-				string volNNN = filename.Substring(i + 1);
-				if (IsVolNN(volNNN))
-					filename = filename.Substring(0, i);
-			}
-			return FixBasename(filename);
+			return FixBasename(RemoveVolume(filename));
 		}
 		/// <summary>
 		/// Extracts the base filename, removing ".p01"/".par"/... extensions
@@ -92,7 +90,8 @@
 		private static string RemoveNum(string str)
 		{
 			// Only strips an all-digit suffix such as "(12)"; "hello (ab)" and "hello (1a)" are
-			// kept. An empty "()" is also stripped.
+			// kept. An empty "()" is also stripped. A name that consists of the suffix alone,
+			// such as "(12)", is kept as well.
 			if (!str.EndsWith(")"))
 				return str;
 			int i = str.LastIndexOf('(');
@@ -103,7 +102,11 @@
 				if (!char.IsDigit(str, j))
 					return str;
 			}
-			return str.Substring(0, i).Trim();
+			string name = str.Substring(0, i).Trim();
+			// Without this check unrelated files would share the same empty base name.
+			if (name.Length == 0)
+				return str;
+			return name;
 		}
 		/// <summary>
 		/// Extracts the base filename, removing ".cfv"/".sfv"/".par2"/".vol..." extensions
@@ -114,21 +117,52 @@
 				return GetPar2Basename(filename);
 			if (IsPar1File(filename))
 				return GetPar1Basename(filename);
+			// The marker has to go before the extension, otherwise a partial file would get
+			// another base name than the finished one.
+			filename = FileNameUtil.RemoveIncomplete(filename);
 			return FixBasename(FileNameUtil.GetFilenameWithoutExtension(filename));
 		}
-
+		/// <summary>
+		/// Removes the volume part of a PAR2 name that has already lost its ".par2"
+		/// 
+		/// "set.vol03+04" -> "set"
+		/// "set.vol03+04 (2)" -> "set"
+		/// Returns the name unchanged if it has no volume part
+		/// </summary>
+		private static string RemoveVolume(string name)
+		{
+			// The number of a second copy follows the volume part and would hide it. It is
+			// only removed for the test; a name without a volume part keeps its number here.
+			string str = RemoveNum(name.Trim());
+			int i = str.LastIndexOf('.');
+			if (i == -1)
+				return name;
+			if (!IsVolNN(str.Substring(i + 1)))
+				return name;
+			return str.Substring(0, i);
+		}
+		/// <summary>
+		/// Is str the volume part of a PAR2 name (without the leading dot)?
+		/// </summary>
 		private static bool IsVolNN(string str)
 		{
 			if (!str.ToLower().StartsWith("vol"))
 				return false;
 			str = str.Substring("vol".Length);
+			// "Title.Vol" and "Title.Vol 3" are titles. Their volumes are named
+			// "Title.Vol 3.vol00+01", so the index file must keep this part.
+			if (str.Length == 0 || str[0] == ' ')
+				return false;
+			bool hasDigit = false;
 			foreach (char ch in str)
 			{
 				// Allows tails such as "vol000+01", "vol3-5" or "vol_1".
-				if ("_-+0123456789 ".IndexOf(ch) == -1)
+				if (ch >= '0' && ch <= '9')
+					hasDigit = true;
+				else if ("_-+ ".IndexOf(ch) == -1)
 					return false;
 			}
-			return true;
+			return hasDigit;
 		}
 		/// <summary>
 		/// Read the recovery set ID of a PAR file
@@ -136,7 +170,8 @@
 		public static MD5Hash GetRecoverySetID(string parFile)
 		{
 			// Any read error, or a file that is not a PAR file, yields null rather than an
-			// exception.
+			// exception. Partial PAR1 and PAR2 files are tried too, so the ID may be found
+			// before the download has finished.
 			try
 			{
 				if (IsPar2File(parFile))
